The calendar row always starts its weeks on whatever day the device culture says is the first day of the week. Many users run an English (US) culture but want a Monday-first calendar, or the reverse, and have no way to get it without changing the device's regional settings. The plugin should accept an optional first-day-of-week setting alongside its colour and app arguments. The header letters, the grid's first date and the dates that taps launch should all follow it. When the setting is absent, the current culture-based behaviour should stay exactly as it is.

Today the week start is read in two places inside CalendarForDate, and both read DateTimeFormatInfo.CurrentInfo.FirstDayOfWeek directly. The header loop uses it to rotate the index into AbbreviatedDayNames, which begins at Sunday: j = (i + (int)FirstDayOfWeek) % 7. The loop that finds the first visible date steps back one day at a time from the first of the month until DayOfWeek equals the same value. Init reads only colours and the "app" key, so the only way to change the week start is through the device culture.

I want a new Init key, "FirstDayOfWeek", that overrides the culture, and nothing should change when it is absent. I will store the override as a nullable DayOfWeek field that starts as null. A small private WeekStart property returns the override if one is set and otherwise the culture value. Both reads in CalendarForDate then use WeekStart. When nothing is configured, the culture is still read on every paint, exactly as now.

I considered initialising a plain DayOfWeek field from the culture at construction. That would capture the culture once, though, while the present code follows it on every paint. The nullable field avoids that subtle change. It also makes "not configured" a state of its own rather than a value that happens to match the default.

For parsing, I will follow the pattern of getColorFromString: a public static helper next to it, called from Init in the same if-ContainsKey style. Enum.Parse with ignoreCase set to true accepts "Monday", "monday" and "MONDAY". It also accepts numeric strings, so "1" gives Monday, which is convenient for configuration files. Enum.Parse does not reject numbers outside the defined values, though: "9" would parse to (DayOfWeek)9. The stepping loop would then never match, and its steps++ < 10 guard would quietly produce a grid that starts ten days back. So the helper checks that the result lies between Sunday and Saturday and throws ArgumentException otherwise. Throwing on bad input matches how a malformed colour string already fails in Init, so a misconfiguration surfaces in the same way.

Here is an example. May 2024 begins on a Wednesday. With no setting and a Sunday-first culture, WeekStart is Sunday and the loop steps back three days, so the grid starts on 28 April and header column 0 reads daynames[0], "S". With FirstDayOfWeek set to "Monday", the loop stops after two steps, on Monday 29 April. Column 0 then uses j = (0 + 1) % 7 = 1, which is daynames[1], so it shows "M", and column 6 uses j = 7 % 7 = 0, "S", for Sunday. The dates and the header letters stay aligned because both come from the same WeekStart value.

The rest of the control follows from the returned start date, so nothing else needs to change. OnPaint stores CalendarForDate's result in startDate. The tap handler launches startDate plus the cell offset, so in the Monday example a tap on cell 0 launches 20240429 rather than 20240428. di_Loaded compares against startDate, and GetDateInfo keys its cache by the grid's first date. A Monday-first grid therefore gets its own DateInfo with a 42-day window starting on the Monday. The appointment keys are per-day midnights, so the colouring is unaffected.

There is an edge case in comma lists: Enum.Parse accepts input like "Monday, Tuesday" for any enum and ORs the values, which here gives 3, Wednesday. That is odd input and still yields a valid day, so I will not add special handling. Surrounding whitespace is trimmed before parsing, so a value written as " Monday" in a settings file still works. Null values are not a concern, because the other keys already assume non-null strings from the arguments dictionary.

Several comments become false or incomplete and need to be mended. The Init summary says that absent keys keep the default colour or program, so it should also say that the week start then follows the culture. The header-loop comment talks about "the culture's first day of week", and the stepping comment says the loop steps back "to the culture's first day of the week". Both should now refer to the configured week start, with the culture as the fallback. The Wednesday example in the stepping comment remains correct as written.

Tests should fix the following behaviour. The parser turns "monday" and "1" into Monday and "Sunday" into Sunday, and it throws for "7", "-1" and "Funday". With no key, a rendering of May 2024 under a Sunday-first culture starts on 28 April, as it does today. With the key set to Monday, it starts on 29 April, and a tap on cell 0 launches 20240429. A month that already begins on the configured day, such as April 2024 with Monday, should take zero steps and start on the first of the month.

@@ -38,6 +38,19 @@
         /// Program started by a tap; the "app" Init argument replaces it.
         /// </summary>
         public String launch = "poutlook";
+        /// <summary>
+        /// Set by the "FirstDayOfWeek" Init argument; while null the calendar follows the current
+        /// culture's first day of the week.
+        /// </summary>
+        DayOfWeek? firstDayOfWeek = null;
+
+        /// <summary>
+        /// Day that opens each grid row and the first header column.
+        /// </summary>
+        DayOfWeek WeekStart
+        {
+            get { return firstDayOfWeek ?? DateTimeFormatInfo.CurrentInfo.FirstDayOfWeek; }
+        }
         Color lineColor = Color.White;
         Color daysColor = Color.White;
         Color todayColor = Color.Green;
@@ -379,7 +392,22 @@
         }
 
         /// <summary>
-        /// Keys that are not present keep the default color or program.
+        /// Reads a day name such as "Monday", in any letter case, or a number from 0 (Sunday) to
+        /// 6 (Saturday); it throws for anything else.
+        /// </summary>
+        public static DayOfWeek getDayOfWeekFromString(string s)
+        {
+            DayOfWeek day = (DayOfWeek)Enum.Parse(typeof(DayOfWeek), s.Trim(), true);
+            if (day < DayOfWeek.Sunday || day > DayOfWeek.Saturday)
+            {
+                throw new ArgumentException("Not a day of the week: " + s);
+            }
+            return day;
+        }
+
+        /// <summary>
+        /// Keys that are not present keep the default color or program, and without
+        /// "FirstDayOfWeek" the week start follows the current culture.
         /// </summary>
         public override void Init(Dictionary<string, string> arguments)
         {
@@ -412,6 +440,11 @@
             if (arguments.ContainsKey("AppointmentColor"))
             {
                 appointmentColor = getColorFromString(arguments["AppointmentColor"]);
+
+            }
+            if (arguments.ContainsKey("FirstDayOfWeek"))
+            {
+                firstDayOfWeek = getDayOfWeekFromString(arguments["FirstDayOfWeek"]);
 
             }
 
@@ -469,8 +502,8 @@
             for (int i = 0; i < 7; i++)
             {
                 // daynames starts at Sunday, so each column reads the name as many days on as the
-                // culture's first day of week, wrapping back to Sunday.
-                int j = (i + (int)DateTimeFormatInfo.CurrentInfo.FirstDayOfWeek) % 7;
+                // week start (configured, or else the culture's), wrapping back to Sunday.
+                int j = (i + (int)WeekStart) % 7;
 
                 using (Font font = new Font(ffamily, 12, FontStyle.Bold))
                 using (SolidBrush brush = new SolidBrush(daysColor))
@@ -492,10 +525,10 @@
             // Set date to first visible date
             DateTime dt = new DateTime(currentDate.Year, currentDate.Month, 1, 0, 0, 0);
             int steps = 0;
-            // Steps back from the first of the month to the culture's first day of the week, which
-            // takes at most six steps. Example: a month that starts on a Wednesday, with Sunday as
-            // the first day, steps back three days.
-            while (steps++ < 10 && dt.DayOfWeek != DateTimeFormatInfo.CurrentInfo.FirstDayOfWeek)
+            // Steps back from the first of the month to the week start (configured, or else the
+            // culture's), which takes at most six steps. Example: a month that starts on a
+            // Wednesday, with Sunday as the first day, steps back three days.
+            while (steps++ < 10 && dt.DayOfWeek != WeekStart)
             {
                 dt = dt.AddDays(-1);
             }
